Today's daily gift is lost if the player leaves the app before claiming it. The day is recorded as soon as the panel opens, so if the app is closed, killed or crashes before a collect button is pressed, the next start that day shows nothing. The player has to wait for tomorrow.

An opened but unclaimed gift should stay owed across restarts and be offered again on the next start. If a coin amount was already rolled, the same amount must come back, so restarting cannot be used to re-roll a low result. Players who have no unclaimed gift should see no change.

CheckDailyGift waits until GetNistTimeWithWWW has stored a network date. It turns that date into a whole-day number and compares it with the int stored under "DailyGiftPreviousDay". When the stored day is earlier than today, or today equals 1, it writes today into that key and then opens the panel. The comment in that branch states the consequence: later checks on the same day compare equal and skip the gift. The gift counts as spent the moment it is shown, not when it is collected.

Nothing records whether the player actually claimed it. Collect hands credittoadd to ShopController's coin animation. OnDailyGiftWatch2XButtonClicked starts the rewarded video. Neither leaves a trace in PlayerPrefs, and no other code path does either. The box-opening sequence in animateSelectedButton is a chain of tweens of 0.4 to 0.5 seconds each. The player might tab away during it or stare at the buttons. If the process dies in any of those moments, the reward is simply gone.

Here is a concrete case with a stored day of 1000 and today of 1001. Under the present lines the new-day branch runs, stores 1001 and opens the panel. Suppose the app is then killed before Collect. On the next launch the same day, the stored 1001 is not below 1001, so neither branch matches and no gift appears.

With the planned lines, the same launch finds a pending flag still set to 1. A third branch then reopens the panel. If the first session had already reached the roll and drawn, say, 25, the restored gift yields 25 again and not a fresh value between 20 and 50.

The state to persist is small. One key, DailyGiftPending, says a gift has been shown and not claimed. A second key, DailyGiftPendingCredit, holds the amount once it has been rolled. I keep the existing "DailyGiftPreviousDay" key and its meaning exactly as they are. Saved data from current players must keep working, and the analytics diff depends on that value.

Both new keys are additions. A player upgrading with neither key present reads 0 from GetInt(PendingGiftKey, 0) and sees the old behaviour.

The panel-showing lines now have two triggers: the new-day branch and the pending branch. I therefore move them into one private helper. The helper is the resetting of the collect buttons to zero scale, re-enabling Collect, dimming CongText, animateButtons and OpenDailyGiftPanel. It also sets the pending flag and calls PlayerPrefs.Save right away.

Saving explicitly matters here. The whole point is to survive an abnormal exit, and Unity may otherwise only flush PlayerPrefs on a clean quit. That same Save also persists the new day number written just before. Before, that number may only have reached disk at quit time, so now it is stored sooner.

For the roll, I replace the direct getRandomCredit call in the opening chain with a small getter. If DailyGiftPendingCredit exists, it returns that stored value. Otherwise it rolls with getRandomCredit, stores the result, saves and returns it. getRandomCredit itself stays untouched, along with its 5 × Random.Range(4, 11) range.

The roll keeps its position in the tween chain: before either collect button is scaled up and enabled. So the existing guarantee that Collect never reads an unset credittoadd still holds. I mend the comment there and the credittoadd doc to say that a restored gift reuses its earlier amount.

There is an alternative: roll the amount once when the panel opens and store it then. That would change when credittoadd gets its value. The field's documentation deliberately says it holds no new roll until the opening step is reached, so I keep the roll where it is and only make it sticky.

Another alternative would be to restore the panel in its opened state, with the coin showing. That would mean reproducing half of animateSelectedButton's end state by hand. Reopening the fresh panel is simpler, and the player just picks a box again. The outcome is the same because the amount is fixed.

A new day needs a decision. If yesterday's gift is still pending and today is later, the new-day branch runs. I drop any stored credit there so today's gift rolls afresh, and then show one gift. The player gets today's gift rather than two stacked ones, which matches "once per day". The old amount is not worth protecting across days, since a new roll is owed anyway.

The pending branch is only checked after the other two, so it only ever fires on the same day. I also guard it with !DailyGiftPanel.activeSelf. CheckDailyGift is public and could probably be started again while the panel is already up, and reopening an open panel would restart its tweens.

Claiming clears both keys and saves, through one helper called from Collect and from OnDailyGiftWatch2XButtonClicked. In Collect I clear right after disabling the button and before the coin animation starts. In the rare crash between clearing and the coins landing, the player loses that gift. The opposite order risks granting the coins and offering them again. Avoiding a duplicate is the safer side.

For the double button, clearing on click keeps today's rule that choosing the video ends the gift. ShopController reads credittoadd * 2 from the component later, and that field stays in memory, so deleting the keys does not affect the doubled payout. Whether a failed or skipped video should leave the gift pending is a separate question. That outcome is decided in ShopController, and I leave it alone.

Other edge cases are unchanged. The first run still only records the day, without setting the pending flag, so no gift appears on first install. The odd today == 1 condition stays. The analytics event for returning after more than six days reads only prev and today, so it is unaffected. A failed date request still leaves currentDate at MinValue, so a pending gift also waits for a network date. That is consistent with how a fresh gift behaves.

A test should pin down several things. First, a gift opened and not collected reappears on a second CheckDailyGift the same day once the panel is inactive. Second, it does not reappear while the panel is active or after Collect or the double button. Third, a stored DailyGiftPendingCredit of 25 yields credittoadd 25 after a box is picked. Fourth, a day change with a stored credit produces a new roll in the 20 to 50 range. Fifth, a player with no pending keys and an equal stored day sees no panel, exactly as now. The file header also gets a sentence describing the pending state, since its summary of the flow would otherwise be incomplete.

@@ -6,6 +6,9 @@
  * that opens the box, rolls a random coin amount into credittoadd and reveals the collect buttons.
  * Collect passes that amount to ShopController's coin animation, while the double button starts a
  * rewarded video tagged DailyGift2X; both close the panel.
+ * A shown gift stays pending in PlayerPrefs until one of the collect buttons is pressed, so a gift
+ * left unclaimed when the app quits is offered again on the next start, keeping the coin amount if
+ * it was already rolled.
  */
 using System;
 using System.Collections;
@@ -36,9 +39,20 @@
     GameObject selectedButton;
     /// <summary>
     /// Coin amount rolled while the box opens and later read by Collect; it holds no new roll until
-    /// the opening sequence reaches that step.
+    /// the opening sequence reaches that step. A gift left unclaimed in an earlier session reuses
+    /// the amount rolled back then instead of rolling again.
     /// </summary>
     public int credittoadd;
+
+    /// <summary>
+    /// Set to 1 once a gift panel is shown and removed when the gift is claimed through either
+    /// collect button, so a gift still open when the app quits is offered again on the next start.
+    /// </summary>
+    const string PendingGiftKey = "DailyGiftPending";
+    /// <summary>
+    /// The amount rolled for the pending gift, kept so that restarting the app cannot re-roll it.
+    /// </summary>
+    const string PendingCreditKey = "DailyGiftPendingCredit";
 
     /// <summary>
     /// Handles of the looping pulse tweens started by animateButtons; animateSelectedButton cancels
@@ -126,20 +140,41 @@
         else if ((PlayerPrefs.GetInt(dailygiftkey) < today) || (today == 1))
         {
             // Reached when the stored day is before today (or today equals 1); recording today
-            // first means later checks on the same day compare equal and skip the gift.
+            // first means later checks on the same day compare equal and only show a gift again
+            // while this one stays unclaimed.
             PlayerPrefs.SetInt(dailygiftkey, today);
-
-            // Both collect buttons start at zero scale and are scaled up only after the box opens;
-            // the congratulation text starts almost transparent and fades in during the same
-            // sequence.
-            CollectButton.transform.localScale = Vector2.zero;
-            DoubleCollectButton.transform.localScale= Vector2.zero;
-            CollectButton.GetComponent<Button>().enabled = true;
-            CongText.canvasRenderer.SetAlpha(0.01f);
-
-            animateButtons();
-            OpenDailyGiftPanel();
-        }
+            // A new day brings a new gift, so an amount kept for an older unclaimed gift is
+            // dropped and the next opening rolls afresh.
+            PlayerPrefs.DeleteKey(PendingCreditKey);
+            ShowDailyGift();
+        }
+        else if (PlayerPrefs.GetInt(PendingGiftKey, 0) == 1 && !DailyGiftPanel.activeSelf)
+        {
+            // Same day, but the gift shown earlier was never claimed (the app closed before a
+            // collect button was pressed), so it is offered again with any amount already kept.
+            ShowDailyGift();
+        }
+    }
+
+    /// <summary>
+    /// Marks the gift as pending and saves at once so the mark survives an abnormal exit, then
+    /// resets the collect buttons and the congratulation text and opens the panel with pulsing boxes.
+    /// </summary>
+    void ShowDailyGift()
+    {
+        PlayerPrefs.SetInt(PendingGiftKey, 1);
+        PlayerPrefs.Save();
+
+        // Both collect buttons start at zero scale and are scaled up only after the box opens;
+        // the congratulation text starts almost transparent and fades in during the same
+        // sequence.
+        CollectButton.transform.localScale = Vector2.zero;
+        DoubleCollectButton.transform.localScale= Vector2.zero;
+        CollectButton.GetComponent<Button>().enabled = true;
+        CongText.canvasRenderer.SetAlpha(0.01f);
+
+        animateButtons();
+        OpenDailyGiftPanel();
     }
 
     /// <summary>
@@ -151,6 +186,32 @@
         return 5 * UnityEngine.Random.Range(4, 11);
     }
 
+    /// <summary>
+    /// Returns the amount kept for the pending gift if there is one; otherwise rolls a new amount
+    /// with getRandomCredit and keeps it, so quitting before collecting cannot change it.
+    /// </summary>
+    int getPendingCredit()
+    {
+        if (PlayerPrefs.HasKey(PendingCreditKey))
+        {
+            return PlayerPrefs.GetInt(PendingCreditKey);
+        }
+        int credit = getRandomCredit();
+        PlayerPrefs.SetInt(PendingCreditKey, credit);
+        PlayerPrefs.Save();
+        return credit;
+    }
+
+    /// <summary>
+    /// Clears both pending keys once the gift is claimed, so it is not offered again.
+    /// </summary>
+    void ClearPendingGift()
+    {
+        PlayerPrefs.DeleteKey(PendingGiftKey);
+        PlayerPrefs.DeleteKey(PendingCreditKey);
+        PlayerPrefs.Save();
+    }
+
     public void SelectDailyGift(int index)
     {
         // Disabling every box button right away means only the first tap is acted on.
@@ -163,11 +224,13 @@
 
     /// <summary>
     /// The button is disabled before anything else so a second tap while the panel closes cannot
-    /// add the coins twice.
+    /// add the coins twice. The gift stops being pending here, before the coins are added, so it
+    /// can never be claimed twice across restarts.
     /// </summary>
     public void Collect()
     {
         CollectButton.GetComponent<Button>().enabled = false;
+        ClearPendingGift();
         SoundManager.instance.PlayButtonClick();
         CloseDailyGiftPanel();
         StartCoroutine(ShopController.instance.AnimateCoin(credittoadd));
@@ -177,6 +240,9 @@
     public void OnDailyGiftWatch2XButtonClicked()
     {
         DoubleCollectButton.GetComponent<Button>().enabled = false;
+        // Choosing the video ends the pending gift as well; the doubled amount is still read from
+        // credittoadd, which stays set on this component.
+        ClearPendingGift();
         // The source is set before the video starts so ShopController can tell which reward the
         // video is for.
         ShopController.instance.rewardedVideoSource = RewardedVideoSource.DailyGift2X;
@@ -237,9 +303,10 @@
                  {
                      selectedButton.GetComponent<Image>().CrossFadeAlpha(0f, 0.7f, false);
                      selectedButton.transform.Find("kapak").gameObject.GetComponent<Image>().CrossFadeAlpha(0f, 0.7f, false);
-                     // The coin amount is rolled here, before either collect button can become
-                     // clickable, so Collect never runs before it is set.
-                     credittoadd = getRandomCredit();
+                     // The coin amount is set here, before either collect button can become
+                     // clickable, so Collect never runs before it is set; a gift left unclaimed
+                     // earlier keeps the amount rolled back then.
+                     credittoadd = getPendingCredit();
                      CongText.CrossFadeAlpha(1f, 1.7f, false);
                      LeanTween.moveLocalY(CoinImagBig, CoinImagBig.transform.localPosition.y + 40f, 0.4f).setEaseOutQuart().setDelay(0.3f).setOnComplete(() =>
                      {
